Let callers look up a memory device by physical address. Today the listing can only be narrowed with a hand-written where clause. Anyone holding a byte address, say from a fault report, has to convert it to kilobytes and work out whether the ending address counts as part of the range. That is easy to get wrong at the edge of a module.

It should be possible to ask for only the devices that cover a given system physical address, and to ask the same of a single device. Listings that give no address must return what they return now.

GetInstances takes a computer name, a where clause and a timeout, and the loop at its end wraps every object it receives and adds it to the results. Nothing there knows about addresses. The class does expose EndingAddress, documented as a physical address in kilobytes, so the information for a lookup exists, but each caller has to put it together alone.

Two details make that risky. The first is the unit: addresses in fault data are normally in bytes, while the range here is in kilobytes, so a direct comparison is off by a factor of 1024. The second is the end of the range. The existing remark does not say whether the ending kilobyte belongs to the device. My understanding of how firmware reports these ranges is that it names the last kilobyte covered, so a 4 GB device starting at zero ends at 4194303. I treat the end as inclusive and state that in the remark on EndingAddress, because the comparison depends on it.

I put the rule in one instance method, ContainsAddress, which takes a byte address, and let GetInstances accept an optional physicalAddress that uses it. The address could instead be turned into extra conditions on the WMI query. That would send slightly less data back, but it would have to be joined to whatever where clause the caller supplies, including one containing an "or" without parentheses, and the range rule would then exist only as query text. A machine has few memory devices, so checking them after they arrive costs very little and works for a device the caller already holds.

Dividing the byte address by 1024 is deliberate. Multiplying the two range ends up to bytes could overflow a UInt64 for odd firmware values, and the inclusive end would need a further adjustment. Integer division maps each byte to the kilobyte holding it, after which both comparisons are plain and inclusive.

Take two devices, one covering kilobytes 0 to 4194303 and the other 4194304 to 8388607. At present GetInstances with an empty filter returns both, whatever address the caller has in mind. With physicalAddress set to 4294967295, the division gives 4194303 and only the first device comes back. With 4294967296 it gives 4194304 and only the second does. With no address given, the new check is skipped and both are still added, in the order they arrive.

Missing data needs a defined answer. EndingAddress is nullable, and comparing a number with a null value in C# yields false, so a device with either end unset never matches and needs no separate branch. SystemLevelAddress needs one: when it is explicitly false, the range is not expressed in system physical addresses, so a numeric match would be meaningless and the method returns false. When that property is unset I still go by the range, since an absent flag does not say that the addresses are relative, and rejecting the device would hide a plausible answer.

The new parameter goes last and defaults to null, so existing calls, positional or named, compile and behave as before. Code that binds GetInstances to a delegate with three parameters would need adjusting; I think that is unlikely, but it is worth a quick check. The where clause still applies first, so an address narrows the filtered set further. Objects that fail the address check are never handed out, so the loop disposes them right away instead of leaving them to the finalizer.

Tests should pin the boundaries on ContainsAddress: the first byte of the starting kilobyte, the last byte of the ending kilobyte, and the bytes just outside each. They should also cover an unset start, an unset end, and SystemLevelAddress as false and as null. For GetInstances, the important checks are that omitting the address leaves the listing whole and that an address no device covers gives an empty list, not null.

@@ -179,6 +179,7 @@
         /// </summary>
         /// <remarks>
         /// Ending physical address, in kilobytes, for the memory device.
+        /// The kilobyte at this address is the last one that belongs to the device.
         ///   
         /// </remarks>
         public UInt64? EndingAddress
@@ -637,8 +638,11 @@
         /// <param name="computerName">computerName</param>
         /// <param name="filter">Filter to apply to the WMI query (where clause)</param>
         /// <param name="connectTimeout">WMI query connect timeout</param>
+        /// <param name="physicalAddress">
+        /// System physical address, in bytes. If given, only devices whose address range contains it are returned.
+        /// </param>
         /// <returns>List of Win32_MemoryDevice</returns>
-        public static IList<Win32_MemoryDevice> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<Win32_MemoryDevice> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, UInt64? physicalAddress = null)
         {
             var results = new List<Win32_MemoryDevice>();
             var scope = new ManagementScope($@"\\{computerName}\root\cimv2");
@@ -660,7 +664,14 @@
                     foreach (var o in collection)
                     {
                         var mo = (ManagementObject)o;
-                        results.Add(new Win32_MemoryDevice(mo));
+                        var device = new Win32_MemoryDevice(mo);
+                        if (physicalAddress.HasValue && !device.ContainsAddress(physicalAddress.Value))
+                        {
+                            mo.Dispose();
+                            continue;
+                        }
+
+                        results.Add(device);
                     }
                 }
             }
@@ -670,6 +681,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a system physical address lies within this memory device
+        /// </summary>
+        /// <param name="physicalAddress">System physical address, in bytes</param>
+        /// <returns>True if the address range of the device contains the address</returns>
+        /// <remarks>
+        /// StartingAddress and EndingAddress are in kilobytes, and both belong to the range. 
+        /// 
+        ///  The result is false if either of them is not set, or if SystemLevelAddress is FALSE, because 
+        ///  the range is then not expressed in system physical addresses. 
+        ///   
+        /// </remarks>
+        public bool ContainsAddress(UInt64 physicalAddress)
+        {
+            if (SystemLevelAddress == false)
+            {
+                return false;
+            }
+
+            // Comparisons with a missing (null) address are always false
+            var kilobyte = physicalAddress / 1024;
+            return kilobyte >= StartingAddress && kilobyte <= EndingAddress;
+        }
 
         /// <summary>
         /// Method SetPowerState
